There is no way to move a store's setup from one machine to another. The store name, fiscal data, ticket options, cash-drawer flags and rental days are only in the local settings table. Setting up a second register, or restoring after a reinstall, means typing everything again in the configuration screen. We want to export the current store settings to a file and import such a file later. Importing should save the store values and apply them straight away. It must only touch store settings, and a bad file must leave nothing half-saved.

Today the repository has two directions for store data. CargarShopInfo reads every settings row into a dictionary and copies the known keys into the static ShopInfo properties. GuardarShopInfo builds an inline dictionary of the same keys and hands it to SetMany. Integers are written with ToString and flags as "1" or "0". That inline dictionary is the only place where the full set of store keys and their encoding is spelled out for writing. An export needs exactly that set, and an import needs to know which keys it may accept. So the dictionary has to stop being an anonymous argument.

I plan to move the dictionary into a private static method, ParesShopInfo, that returns it. GuardarShopInfo then calls SetMany with its result and still sets Configurado only after SetMany returns. The export and import use the same method, so all three share one list of keys and one encoding. I could keep a separate list of prefixes instead, such as "shop.", "ticket.", "caja." and "renta.". But that list could drift from what GuardarShopInfo actually writes. It would also admit keys that CargarShopInfo never reads. The keys of ParesShopInfo are precisely the store fields, so checking membership in that dictionary is the narrowest honest filter.

For the file format I use System.Text.Json, serialising the Dictionary<string, string> with indentation. A plain "clave=valor" text file would look simpler. But PieRecibo and Pagare are free text and probably hold line breaks. JSON escapes those without any format of my own, and it ships with the runtime, so the only new import is System.Text.Json. File, InvalidDataException and the LINQ calls come from namespaces the project probably already imports implicitly. The file already uses Dictionary and IEnumerable without any explicit using, which points that way.

ExportarShopInfo writes what ShopInfo holds in memory, not the raw table. That is the same data GuardarShopInfo would persist. So an export taken right after a save matches the table, and an export on a store that was never saved still yields a complete file of current values. As an example, with AnchoTicket at 80, TieneCajon off and Firma on, the file contains "ticket.ancho": "80", "caja.tiene_cajon": "0" and "ticket.firma": "1". Those are the strings CargarShopInfo turns back into 80, false and true.

ImportarShopInfo deserialises into Dictionary<string, string?>. It keeps only pairs whose key is in ParesShopInfo and whose value is not null. It writes them with SetMany and then calls CargarShopInfo, so ShopInfo reflects the new rows at once. Consider a file holding {"ticket.ancho": "58", "apariencia.tema": "vestidos"}. Only ticket.ancho reaches settings, and AnchoTicket becomes 58. The theme key is ignored, and so would be setup.admin_pendiente or actualizaciones.url. Keys absent from the file keep their current rows. Configurado follows the existing rule in CargarShopInfo: it becomes true only if a shop.nombre row now exists.

Several edge cases need care. A JSON null value would reach AddWithValue as null, which the Sqlite parameter probably rejects, so I drop such pairs instead. A numeric value like "ticket.ancho": 58 without quotes is not a string. The deserialiser throws JsonException before SetMany runs, so nothing is saved. A file containing just null deserialises to null, and I throw InvalidDataException rather than silently doing nothing. SetMany already commits only after its loop, so a failure partway through leaves none of the imported pairs stored. A file with no known keys produces an empty batch that commits nothing, and the reload then changes nothing. Values that are not integers, such as "80mm", are stored as given. CargarShopInfo then keeps the previous width, exactly as it would for a hand-edited row.

GuardarShopInfo keeps its behaviour and its callers see no difference. It writes the same keys with the same values in one batch and sets Configurado afterwards. The comment about that ordering moves with the line it describes. The header comment gains a sentence about the new file round trip. No stored key or encoding changes.

A test should export, change a couple of ShopInfo fields, import and check that the exported values come back, including a multi-line Pagare. It should check that an unknown key in the file creates no settings row, and that a null value is skipped. It should also check that a file with a non-string value throws and leaves the table as it was.

@@ -5,8 +5,11 @@
  * ShopInfo properties, which is state shared across the program. GuardarShopInfo writes the same
  * properties back through SetMany, so both methods must keep the same key names and the same
  * encoding: integers as their ToString text and flags as "1" or "0". The settings table is created
- * by Database.Initialize, so that must run first.
+ * by Database.Initialize, so that must run first. ExportarShopInfo and ImportarShopInfo carry the
+ * same keys and encoding through a JSON file, so a store's setup can be copied to another machine;
+ * the import only accepts the keys GuardarShopInfo writes.
  */
+using System.Text.Json;
 using Microsoft.Data.Sqlite;
 
 namespace RentaTrajes.Data;
@@ -133,7 +136,19 @@
     {
         // Writes every field in one SetMany batch, using the same keys and "1"/"0" encoding that
         // CargarShopInfo reads, so a save followed by a load returns the same values.
-        SetMany(new Dictionary<string, string>
+        SetMany(ParesShopInfo());
+        // Set only after SetMany returns, so an exception during the save leaves Configurado
+        // unchanged.
+        ShopInfo.Configurado = true;
+    }
+
+    /// <summary>
+    /// Los campos de ShopInfo con la clave y la codificacion de settings; lo comparten
+    /// GuardarShopInfo, ExportarShopInfo e ImportarShopInfo.
+    /// </summary>
+    private static Dictionary<string, string> ParesShopInfo()
+    {
+        return new Dictionary<string, string>
         {
             ["shop.nombre"] = ShopInfo.Nombre,
             ["shop.giro"] = ShopInfo.Giro,
@@ -157,9 +172,36 @@
             ["ticket.separadores"] = ShopInfo.Separadores ? "1" : "0",
             ["ticket.resguardo"] = ShopInfo.Resguardo ? "1" : "0",
             ["ticket.firma"] = ShopInfo.Firma ? "1" : "0",
-        });
-        // Set only after SetMany returns, so an exception during the save leaves Configurado
-        // unchanged.
-        ShopInfo.Configurado = true;
+        };
+    }
+
+    /// <summary>
+    /// Escribe los datos de la tienda que hay en ShopInfo a un archivo JSON, con las mismas
+    /// claves y valores que GuardarShopInfo guarda en settings.
+    /// </summary>
+    public void ExportarShopInfo(string ruta)
+    {
+        var json = JsonSerializer.Serialize(ParesShopInfo(),
+            new JsonSerializerOptions { WriteIndented = true });
+        File.WriteAllText(ruta, json);
+    }
+
+    /// <summary>
+    /// Lee un archivo escrito por ExportarShopInfo, guarda en settings las claves de la tienda
+    /// que contiene y recarga ShopInfo. Las claves desconocidas o con valor null se ignoran.
+    /// </summary>
+    public void ImportarShopInfo(string ruta)
+    {
+        // A malformed file throws before SetMany runs, and SetMany commits only at the end, so a
+        // failed import leaves settings as they were.
+        var leidos = JsonSerializer.Deserialize<Dictionary<string, string?>>(File.ReadAllText(ruta))
+            ?? throw new InvalidDataException("El archivo no contiene datos de la tienda.");
+        var conocidas = ParesShopInfo();
+        var pares = leidos
+            .Where(p => conocidas.ContainsKey(p.Key) && p.Value is not null)
+            .Select(p => new KeyValuePair<string, string>(p.Key, p.Value!))
+            .ToList();
+        SetMany(pares);
+        CargarShopInfo();
     }
 }
